Waiting for a device command to finish always uses the same fixed timing: the device is asked every 500 ms, and the wait is given up after 1000 seconds. A caller that runs a quick command against an unresponsive device can be held for over a quarter of an hour, and one on a slow link cannot ask less often. Let callers choose, per command object, how long to wait and how often to ask. Zero and negative values should be refused when they are set. Callers that choose nothing must keep today's timing.

The wait in `Execute` is governed by two literals. The deadline comes from `DateTime.Now.AddSeconds(1000)`, and each pass of the loop rests in `Thread.Sleep(500)`. Neither can be influenced from outside. The only control a caller has over a running wait is `Abort`, which another thread has to set, so a caller that simply wants a shorter limit would need a second thread and a timer of its own.

That matters because the same class serves quite different uses. One caller saves a parameter set with command 11, follows `Progress` and can set `Abort`. Two others create the object, call `Execute` and turn a failure into an unknown state. A thousand seconds is a reasonable ceiling for a save, but it is probably far too patient for a state change that somebody is waiting on. The right number depends on the command and on the link, and the caller knows both better than this class does.

I want the two values as settable properties on the command object, next to `Abort`, which is already how a caller steers an execution. Extra parameters on `Execute` would be the other obvious route, but they would either disturb the existing signature or demand an overload, and two neighbouring integers in different units are easy to swap at a call site. More constructor parameters would have to be repeated on both constructors. Properties leave every present construction and call exactly as it is.

For the types I choose plain `int`, with the unit in the name: `TimeoutSeconds` and `PollIntervalMilliseconds`. A `TimeSpan` looks tidier, but it admits values such as `TimeSpan.MaxValue`, which overflow when added to the current time, and that exception would surface only inside `Execute`, when the command is already on its way. The largest `int` of seconds is about 68 years, which `AddSeconds` takes without trouble, and `Thread.Sleep` accepts every positive `int`. So a check for values below one is the only check needed, and it belongs in the setters, where the mistake is made.

The lower bound is not a formality. An interval of 0 would turn the loop into a stream of device reads with practically no pause, and -1 is the value `Thread.Sleep` understands as waiting forever, which would defeat both the deadline and `Abort`. A timeout of 0 would put the deadline at the present moment, so the loop would most likely report a timeout without asking the device once. All of these now raise `ArgumentOutOfRangeException` from the setter, and the previous value stays in place because the field is assigned only after the check.

The defaults become two public constants, `DefaultTimeoutSeconds` at 1000 and `DefaultPollIntervalMilliseconds` at 500, and the backing fields start from them. An object nobody configures therefore computes the same deadline and sleeps the same time as now. Making them public lets a caller express a choice relative to the default, or restore it, without copying the number.

Take a device that stays busy. Today the wait ends after about 1000 seconds, which at 500 ms per pass is at most some 2000 questions. With `TimeoutSeconds` at 30 and the interval untouched, the deadline is 30 seconds after polling starts and at most about 60 questions are asked. With `PollIntervalMilliseconds` at 100 and the timeout untouched, the limit is still 1000 seconds, but a command that finishes after 150 ms is noticed after roughly 200 ms plus the read times, where today it is noticed only after the first 500 ms sleep.

The deadline is tested only at the head of the loop, before the sleep, and I keep it that way. With a timeout of 1 second and an interval of 5000 ms, the first test passes, the thread sleeps the full five seconds, the device is asked once, and only then does the wait end. Shortening the last sleep to the time remaining would be possible, but it would also alter the final pass for callers on the defaults. I would rather state the overrun in the property comment. The same goes for `Abort`: it is checked on both sides of the sleep, so a long interval delays the reaction to it, and the comment on the interval says so.

Since `Abort` is meant to be set from another thread, somebody may try the same with the new properties. I read both once, just before the loop, so a running wait has one consistent timing and a later change applies to the next execution. The comment above the deadline, which quotes 500 ms and 1000 seconds as fixed facts, has to be reworded along with this.

A test should pin down that a fresh object reports 1000 and 500, that 0 and -1 are refused by both setters and leave the old value standing, and that 1 is accepted. With a fake parameter communication that always answers busy, a timeout of 1 second and an interval of 10 ms, `Execute` should return false with `ErrorObject` equal to "Timeout" after about a second. That last case is impractical to test today, because it would take the full 1000 seconds.

@@ -19,6 +19,16 @@
     [CLSCompliant(false)]
     public class C2Command9400
     {
+        /// <summary>
+        /// The default time in seconds to wait for a command to finish
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 1000;
+
+        /// <summary>
+        /// The default time in milliseconds between two polls of the device
+        /// </summary>
+        public const int DefaultPollIntervalMilliseconds = 500;
+
         // List of device commands that are not fully specified in the corresponding lx9 file
         private static readonly List<uint> directCommands = new List<uint>()
         {
@@ -46,6 +56,8 @@
         private readonly bool hasC8;
 
         private int progress = 0;
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+        private int pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
 
         /// <summary>
         /// Constructor
@@ -101,6 +113,50 @@
         public bool Abort { get; set; }
 
         /// <summary>
+        /// Gets or sets the time in seconds to wait for a command to finish, at least 1.
+        /// It is read when polling starts. The wait can last up to one poll longer than this.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return this.timeoutSeconds;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 second.");
+                }
+
+                this.timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between two polls of the device, at least 1.
+        /// It is read when polling starts. A long interval also delays the reaction to Abort.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get
+            {
+                return this.pollIntervalMilliseconds;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 millisecond.");
+                }
+
+                this.pollIntervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the progress of the C2 command in %
         /// </summary>
         public int Progress
@@ -151,9 +207,11 @@
                 return true;
             }
 
-            // The command is polled every 500 ms for up to 1000 seconds before giving up with
-            // "Timeout".
-            DateTime timeoutTime = DateTime.Now.AddSeconds(1000);
+            // The command is polled at the configured interval until the configured timeout has
+            // passed, before giving up with "Timeout". Both are read once, so changing them
+            // does not affect a wait that is already running.
+            DateTime timeoutTime = DateTime.Now.AddSeconds(this.TimeoutSeconds);
+            int pollInterval = this.PollIntervalMilliseconds;
             // Abort is reset here, so a request set before Execute starts is ignored.
             this.Abort = false;
             while (DateTime.Now < timeoutTime)
@@ -165,7 +223,7 @@
                     return false;
                 }
 
-                Thread.Sleep(500);
+                Thread.Sleep(pollInterval);
 
                 // Check for abort
                 if (this.Abort)
